The binding diagnostics only report what currently hangs in the visual tree. Bindings on an unselected tab page, in a collapsed section, in a popup or in a view that has not been laid out yet are missing, so a broken binding stays hidden until someone happens to open that part of the screen. Please include elements that belong to the view only logically, each once, listed after today's results, whose order must not change. Callers should be able to tell the two groups apart. A view that is not a visual, such as a flow document, should be walked rather than throw.

The present walk has a single way down. The private GetBindingsRecursive handles an element with GetBindingObjects, asks VisualTreeHelper.GetChildrenCount how many children there are, and recurses into each one. Whatever is not a visual child at that moment is never reached. For a diagnostics list that is a poor limit, because the parts of a view that nobody has opened yet are the ones whose bindings nobody has watched working.

WPF keeps a good deal outside the visual tree. A tab control shows only the content of the selected page, a collapsed expander has usually not realised its content, and a popup hosts its child under a separate root. In all three cases the elements already exist with their bindings set, and the owner still reports them as logical children. The logical tree is therefore the natural second source, and LogicalTreeHelper comes from the same framework the file already relies on.

Take a view with a tab control of two pages, where the first page holds a TextBox whose Text is bound to Name and the second one a TextBox bound to City. With the first page selected and laid out, the present code returns one entry for those two boxes, the Name binding. With the new code it returns both: Name first with IsInVisualTree true, then City with IsInVisualTree false.

A sharper example is the same view before any layout has run. Its template is not applied, so GetChildrenCount on the root gives 0 and the present result is an empty list, which reads as if the view had no bindings at all. The new code finds nothing more through the visuals either, but follows the logical children down and returns Name and City, both with IsInVisualTree false. That also tells the reader that the view has not been realised.

The tempting small solution is to add a second loop over logical children inside the existing recursion. I decide against it because of order. The content of a selected tab page is a logical child of its TabItem but a visual descendant of the presenter elsewhere in the control. A mixed recursion meets it at the TabItem, earlier than today, and shuffles entries that are listed now. It also blurs which elements are really on display.

So I separate finding elements from reading bindings. AddVisualTree gathers the root and its visual descendants in the same depth-first order as now. AddLogicalOnlyElements then goes over the gathered list by index and appends logical children that are not in it yet, each with its own visual subtree. Since the list grows while the index advances, the newcomers have their logical children examined too, and nested tab pages need no further recursion.

Every element must appear once, and the two trees overlap heavily: nearly all logical children of a displayed view are already in the visual part. A HashSet of visited elements settles that, and AddVisualTree refuses anything it has seen before. DependencyObject compares by reference, so two distinct text boxes with equal content are never mistaken for each other. The set also ends the walk should the two trees ever lead back to an element already handled.

Not every logical child is an element. Content can be a string, and it can also be a data object that happens to derive from DependencyObject. OfType drops the first sort and IsElement drops the second, accepting only visuals and ContentElement instances. Text content has to be let through even though it rarely carries an interesting binding itself, because a text box can sit inside a flow document and is reachable only through the blocks around it.

Letting text content in brings one hazard. VisualTreeHelper.GetChildrenCount throws for an object that is neither a Visual nor a Visual3D, so AddVisualTree asks IsVisual first and stops there for anything else. The same check covers the root. Today a flow document passed as the view ends in an InvalidOperationException; with the check its logical children are walked like any others. That is a visible difference, and a welcome one, since the diagnostics should not fail over the kind of view.

For the caller I add IsInVisualTree to BindingContext. An entry from an unopened page is not in the same state as one on screen: its binding may not have a data context yet, and someone reading the list needs to know that before calling it broken. The public entry point sets the property after the visual part has been read and before the logical part is, so it means exactly how the element was found. The default of false suits the second group without extra work.

The wider walk changes the cost picture in GetBindingObjects. At the moment it enumerates the dependency property fields by reflection and inspects the markup object before asking IsValidBindingElement, and throws the result away for elements that do not qualify. With every run and paragraph of a document now coming through, that waste grows, so I put the question first. For qualifying elements the property list is built as before, fields first and attached properties second. A null element passed there directly now returns quietly, because the validity check rejects null, where the reflection step probably fails today.

As for existing use, the activation diagnostics view model passes its view as a DependencyObject to GetBindingsRecursive and projects each entry into a PartViewBinding. Signature and return type stay as they are, so that call compiles unchanged. It simply receives more entries, with the ones it gets today at the front. Whether its display should also show the new distinction is a separate question that I leave to that class.

There are limits I accept. A context menu or tooltip is attached through a property and is probably not reported as a logical child, so it stays outside the result. The filter on element kinds also remains as it is, which means a newly reached text block is descended into without contributing a binding of its own. Items that a list has not generated containers for cannot be found either, as no element exists for them to be found on.

A test should pin the tab example: two entries, Name before City, flags true and false, and no second Name entry even though that box is also a logical child of its page. A second should use a view that has never been measured and expect both bindings with the flag false. A third should pass a flow document holding a text box in a block container and expect its binding instead of an exception. Finally, a fully displayed panel should give its bindings in visual order with every flag true.

@@ -1,6 +1,8 @@
 /*
- * Collects data bindings from a WPF visual tree for diagnostics. GetBindingsRecursive handles an
- * element, then descends into each visual child depth-first. For each element, GetBindingObjects
+ * Collects data bindings from a WPF view for diagnostics. GetBindingsRecursive first gathers the
+ * elements: the root and its visual descendants depth-first, then the elements that belong to the
+ * view only through the logical tree, such as the content of unselected tabs, collapsed expanders
+ * and popups. Each element is taken once. For each element, GetBindingObjects then
  * gathers candidate dependency properties: data-bound ones from the element's public fields, plus
  * attached properties reported by MarkupWriter. It then records a BindingContext for each binding
  * that passes the path filter. Only certain element kinds contribute bindings, chosen by control
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Markup.Primitives;
 using System.Windows;
 
@@ -24,41 +27,84 @@
         internal class BindingContext {
             public BindingBase Binding { get; set; }
             public DependencyObject Element { get; set; }
-        }
-
-        /// <summary>
-        /// A null root gives an empty list.
+
+            /// <summary>
+            /// Set by GetBindingsRecursive: true when the element was reached from the root through
+            /// visual children alone, false when only the logical tree led to it.
+            /// </summary>
+            public bool IsInVisualTree { get; set; }
+        }
+
+        /// <summary>
+        /// A null root gives an empty list. Bindings of the visual tree come first, in depth-first
+        /// order, followed by those of elements found only through the logical tree.
         /// </summary>
         public static List<BindingContext> GetBindingsRecursive(DependencyObject dObj) {
             List<BindingContext> result = new List<BindingContext>();
             if (dObj != null) {
-                GetBindingsRecursive(dObj, result);
+                List<DependencyObject> elements = new List<DependencyObject>();
+                HashSet<DependencyObject> visited = new HashSet<DependencyObject>();
+
+                AddVisualTree(dObj, elements, visited);
+                int visualCount = elements.Count;
+                AddLogicalOnlyElements(elements, visited);
+
+                for (int i = 0; i < visualCount; i++) {
+                    GetBindingObjects(elements[i], result);
+                }
+                foreach (BindingContext context in result) {
+                    context.IsInVisualTree = true;
+                }
+                for (int i = visualCount; i < elements.Count; i++) {
+                    GetBindingObjects(elements[i], result);
+                }
             }
             return result;
         }
 
-        private static void GetBindingsRecursive(DependencyObject dObj, List<BindingContext> bindingList) {
-            GetBindingObjects(dObj, bindingList);
+        /// <summary>
+        /// Appends the element and its visual descendants depth-first, leaving out visited ones.
+        /// </summary>
+        private static void AddVisualTree(DependencyObject dObj, List<DependencyObject> elements, HashSet<DependencyObject> visited) {
+            if (!visited.Add(dObj))
+                return;
+
+            elements.Add(dObj);
+
+            // VisualTreeHelper throws for anything that is not a visual, such as a text element.
+            if (!IsVisual(dObj))
+                return;
 
             int count = VisualTreeHelper.GetChildrenCount(dObj);
-            if (count > 0) {
-                for (int i = 0; i < count; i++) {
-                    DependencyObject dependencyObject = VisualTreeHelper.GetChild(dObj, i);
-                    GetBindingsRecursive(dependencyObject, bindingList);
+            for (int i = 0; i < count; i++) {
+                AddVisualTree(VisualTreeHelper.GetChild(dObj, i), elements, visited);
+            }
+        }
+
+        /// <summary>
+        /// Appends the logical children that are not in the list yet, each with its visual subtree.
+        /// The list grows during the loop, so the logical children of added elements follow too.
+        /// </summary>
+        private static void AddLogicalOnlyElements(List<DependencyObject> elements, HashSet<DependencyObject> visited) {
+            for (int i = 0; i < elements.Count; i++) {
+                foreach (DependencyObject child in LogicalTreeHelper.GetChildren(elements[i]).OfType<DependencyObject>()) {
+                    if (IsElement(child)) {
+                        AddVisualTree(child, elements, visited);
+                    }
                 }
             }
         }
 
         public static void GetBindingObjects(DependencyObject element, List<BindingContext> bindingList) {
+            // Checked first: the logical tree brings in many elements, text content among them,
+            // that contribute nothing and need no reflection or markup inspection.
+            if (!IsValidBindingElement(element))
+                return;
+
             List<DependencyProperty> dependencyPropertyList = new List<DependencyProperty>();
 
             dependencyPropertyList.AddRange(EnumerateDependencyProperties(element));
             dependencyPropertyList.AddRange(GetAttachedProperties(element));
-
-            // Both property lists are built before this check, so reflection and markup inspection
-            // also run for elements that are then skipped.
-            if (!IsValidBindingElement(element))
-                return;
 
             foreach (DependencyProperty dp in dependencyPropertyList) {
                 BindingBase bindingbase = BindingOperations.GetBindingBase(element, dp);
@@ -89,6 +135,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether VisualTreeHelper accepts the object.
+        /// </summary>
+        private static bool IsVisual(DependencyObject dObj) {
+            return dObj is Visual || dObj is Visual3D;
+        }
+
+        /// <summary>
+        /// Logical children can also be plain data objects, which are not part of the view. Text
+        /// content counts as an element because it can host controls.
+        /// </summary>
+        private static bool IsElement(DependencyObject dObj) {
+            return IsVisual(dObj) || dObj is ContentElement;
+        }
+
         private static bool IsValidBindingElement(DependencyObject element) {
             if (element == null)
                 return false;
